The invoice and special-order tests check different things for the two document kinds, so each half of the adapter leaves gaps the other half covers. Quotes are never read on their own. Only invoices are checked for refusing a print after a void, and only special orders for refusing a second void. Header-only updates are tested for orders alone, and line errors on update for invoices alone. No test makes two creates in a row. Unknown ids are tried only through the whole-document reads. The suite should check each behaviour for both kinds wherever the adapter offers it for both.

The test class drives the adapter through invoice, quote and special-order calls against a fresh fixture per test. Several behaviours are checked for one document kind only. Reading the tests side by side, almost every check has a counterpart that is never made. A change to the adapter's invoice path or its SOR path could break one half without any test noticing, because for those behaviours the suite only ever tries one half.

The gaps are concrete. GetInvoiceByKey_ReadsHeaderAndEveryLine reads invoice 100101 in full. Quote 500101 only appears as the target of a detail-only call, a close with a read of its CloseDate afterwards, and a conversion. Nothing reads a quote and checks its type, customer, line order, its empty CloseDate, or that its lines fill nothing from stock. The conversion test's trailing comment states that last point without checking it. I will add a quote read that asserts InvoiceTypeEnum.Quote, customer 1003, parts BR-2001 then AB-1002A, QtyFilled of zero on every line, and null CloseDate and VoidDate. It also checks that the header-only call honours the Quote type.

UnknownDocument_RaisesTheServersMessage tries only getInvoiceByKey and getSORByKey. The header-only and detail-only calls for both kinds go untested on a miss. I will extend the test so all six reads must raise an ApplicationException containing [100]. The Key helper's comment says every quote lookup passes the Quote type explicitly, which implies the type is part of the key. So the extended test also looks up 500101 with the default Invoice type and expects [100]. querySORByRefId's test already treats the reference type as part of the match, so this matches how the adapter treats types elsewhere. The comment above the assertions names only the invoice and SOR lookup, so I will rewrite it to cover every lookup.

Numbering is checked only for the first number handed out per kind. CreateInvoiceByValue expects 100103, and CreateSORByValue expects 700102. A fault that hands every create the same number, or that lets the second create overwrite the first document, would pass today. For two invoices created in a row, the current tests assert nothing. The new test expects 100103 then 100104, SeqNums starting again at 1 for each, and each invoice reading back with its own PO and parts. The two orders created in the SOR test expect 700102 and 700103 in the same way. The conversion test gains a read-back of the converted invoice and a following create that must receive 100104. Conversion is documented as taking the next invoice number, so it must also advance the counter.

LineErrors_AreReportedOnTheirLine covers a bad line on invoice create and on invoice update, but on SOR create only. I will add the SOR update case. It adds a line with part NOPE-4 and a caller-chosen LineNum of X1, with UpdateAction add and UpdateActionSpecified true, as the SOR update test does for its added line. The line must come back with ErrorCode 101. The invoice update case also gains a check it lacks: after the refused X1 line, 100101 still reads back with two lines, so the refused line was not stored. The SOR create case gains the same kind of check: order read back holds only FL-4001. For the SOR update, 700101 must still have two lines.

HeaderUpdate_ReadsTheLinesCountedByTheUpdateReply sends a header change with SORDetail null and expects both lines back. Invoices have the same shape of call and the same risk: the lines put back into the ref object after a header-only update depend on what the update reply reports. I will add an invoice counterpart. It changes PO on 100101 to PO-555, with ModifiedFields PO, UpdateAction update and UpdateActionSpecified true, and sets InvoiceDetail to null. It expects SeqNums 1 and 2 and the second line's quantity still 8, the value the read test pins. A fresh read must then show PO-555 and two lines. The SOR version also gains a fresh read, because today it only checks the ref object and never confirms that Comment2 was stored.

Closing is asymmetric too. For invoices, only a printed invoice and a quote close without a print. For special orders, only a printed order and an order created within the test. I will add a close of an invoice created within the test, a header-only create for customer 1001 as the header-failure test makes. Its CloseDate must then be set.

Voiding is the clearest mirror. The invoice test checks that a print after a void is refused with [103]. The SOR test checks that a second void is refused with [103]. Each test gains the other's check. The comments above both sets of assertions name only the refusal they cover, so both comments are rewritten to name both refusals. I keep the test names, since nothing outside the class refers to them, and renaming would only blur history.

I considered splitting each kind into its own class, or turning the pairs into theories over a document kind. Invoice calls take an InvoiceKey and SOR calls take a string id. The document types differ (Invoice with InvoiceDetail and SeqNum, SOR with SORDetail and LineNum). The SOR update needs UpdateActionSpecified on its lines, while the invoice update in this file does not set it. A parametrised test would need adapters over all of that and would read worse than the existing hand-written pairs. Keeping separate Facts in the file's own style, next to their counterparts, also keeps each failure message pointed at one call.

Every new assertion rests on values the file already establishes. Customer 1003 and the quote's parts come from the conversion test, quantity 8 from the read test, and the starting numbers 100103 and 700102 from the create tests. Codes 100, 101 and 103 come from the existing refusals, and the fact that refused lines are not stored from the invoice create case. The newly asserted values are the next numbers, 100104 and 700103. They follow from a rule the file does not state outright: each successful create takes the next number. The assumption most likely to need checking against the fixture is that a quote id looked up under the Invoice type is treated as unknown rather than found. I still keep that assertion, because the key helper's comment treats the type as mandatory.

Take two consecutive invoice creates for customer 1001 on a fresh fixture. If the adapter handed out 100103 twice, no test today would fail. After the change, CreateInvoiceByValue_ConsecutiveCreatesTakeConsecutiveNumbers expects first.InvoiceId of 100103 and second.InvoiceId of 100104, and fails at the second. Or take voiding 100101 twice. Today nothing checks what happens, and an adapter that silently returned true again would pass. After the change the second call must throw with [103] in its message, as the SOR side already requires.

Some edge cases shape the assertions. After the SOR update with the bad line, I locate the line by LineNum X1 with Single. This mirrors the invoice update case, which finds X1 by SeqNum, and it fails loudly if the line is missing or duplicated. In the consecutive-create tests, the first document has one line and the second has two. So the single-element arrays, such as new[] { "1" }, pin that numbering restarts for each document and does not run on from the previous one.

The file header comment is the one place that describes the suite's scope, so it gains a sentence saying that behaviours are checked for both document kinds wherever the adapter offers them for both. No helper changes. Line, SorLine and Key already cover everything the new cases need, and the existing checks all stay as they are.

@@ -5,7 +5,10 @@
  * for invoices and quotes, SOR for special orders. Reads check header fields and line order.
  * Creates and updates pass the document by ref and check the id, line numbers, prices and error
  * codes the adapter writes back, then read the document again to confirm what was stored. Refusals
- * surface as ApplicationException with a bracketed code such as [100] in the message.
+ * surface as ApplicationException with a bracketed code such as [100] in the message. Each
+ * behaviour is checked for both document kinds where the adapter offers it for both: quotes are
+ * read as well as invoices, and numbering, line errors, header-only updates, closing, voiding and
+ * unknown ids are covered on the invoice side and the special-order side alike.
  */
 using System;
 using System.Linq;
@@ -78,16 +81,48 @@
         }
 
         [Fact]
+        public void GetInvoiceByKey_ReadsAQuote()
+        {
+            using (var f = new PrirorioFixture())
+            {
+                PRIRORIOIntgService a = f.Adapter(CategoryEnum.DMS);
+                // Quote 500101 is read with the Quote type. It belongs to customer 1003 and holds
+                // two lines, in the order the conversion test relies on.
+                Invoice quote = a.getInvoiceByKey(Key("500101", InvoiceTypeEnum.Quote));
+                Assert.Equal(InvoiceTypeEnum.Quote, quote.InvoiceType);
+                Assert.Equal("1003", quote.CustomerId);
+                Assert.Equal(new[] { "BR-2001", "AB-1002A" }, quote.InvoiceDetail.Select(d => d.PartNum));
+                // A quote fills nothing from stock, and an open quote is neither closed nor voided.
+                Assert.All(quote.InvoiceDetail, d => Assert.Equal(0m, d.QtyFilled));
+                Assert.Null(quote.CloseDate);
+                Assert.Null(quote.VoidDate);
+                // The header-only call honours the Quote type as well.
+                Assert.Equal(2, a.getInvoiceHeaderByKey(Key("500101", InvoiceTypeEnum.Quote)).InvoiceDetail.Length);
+            }
+        }
+
+        [Fact]
         public void UnknownDocument_RaisesTheServersMessage()
         {
             using (var f = new PrirorioFixture())
             {
                 // An unknown id makes the adapter throw rather than return null or an empty
                 // document. The test relies only on the server's code [100] appearing in the
-                // message, for both the invoice and the SOR lookup.
+                // message, for every invoice and SOR lookup: whole, header-only and detail-only.
                 var e = Assert.Throws<ApplicationException>(() => f.Adapter(CategoryEnum.DMS).getInvoiceByKey(Key("999999")));
                 Assert.Contains("[100]", e.Message);
                 e = Assert.Throws<ApplicationException>(() => f.Adapter(CategoryEnum.SOR).getSORByKey("799999"));
+                Assert.Contains("[100]", e.Message);
+                e = Assert.Throws<ApplicationException>(() => f.Adapter(CategoryEnum.DMS).getInvoiceHeaderByKey(Key("999999")));
+                Assert.Contains("[100]", e.Message);
+                e = Assert.Throws<ApplicationException>(() => f.Adapter(CategoryEnum.DMS).getInvoiceDetailsByKey(Key("999999", InvoiceTypeEnum.Quote)));
+                Assert.Contains("[100]", e.Message);
+                e = Assert.Throws<ApplicationException>(() => f.Adapter(CategoryEnum.SOR).getSORHeaderByKey("799999"));
+                Assert.Contains("[100]", e.Message);
+                e = Assert.Throws<ApplicationException>(() => f.Adapter(CategoryEnum.SOR).getSORDetailsByKey("799999"));
+                Assert.Contains("[100]", e.Message);
+                // The type is part of the key: the quote's id looked up as an invoice is unknown.
+                e = Assert.Throws<ApplicationException>(() => f.Adapter(CategoryEnum.DMS).getInvoiceByKey(Key("500101")));
                 Assert.Contains("[100]", e.Message);
             }
         }
@@ -119,6 +154,32 @@
         }
 
         [Fact]
+        public void CreateInvoiceByValue_ConsecutiveCreatesTakeConsecutiveNumbers()
+        {
+            using (var f = new PrirorioFixture())
+            {
+                PRIRORIOIntgService a = f.Adapter(CategoryEnum.DMS);
+                // Two creates in a row on a fresh data file take 100103 and then 100104. Each
+                // keeps its own header and lines, so the second does not overwrite the first.
+                var first = new Invoice { InvoiceType = InvoiceTypeEnum.Invoice, CustomerId = "1001", PO = "PO-901",
+                    InvoiceDetail = new[] { Line("AB-1001", 1) } };
+                var second = new Invoice { InvoiceType = InvoiceTypeEnum.Invoice, CustomerId = "1001", PO = "PO-902",
+                    InvoiceDetail = new[] { Line("SP-3001", 3), Line("AB-1001", 5) } };
+                a.createInvoiceByValue(ref first);
+                a.createInvoiceByValue(ref second);
+                Assert.Equal("100103", first.InvoiceId);
+                Assert.Equal("100104", second.InvoiceId);
+                // Line numbering starts again at 1 for each new invoice.
+                Assert.Equal(new[] { "1" }, first.InvoiceDetail.Select(d => d.SeqNum));
+                Assert.Equal(new[] { "1", "2" }, second.InvoiceDetail.Select(d => d.SeqNum));
+                Assert.Equal("PO-901", a.getInvoiceByKey(Key("100103")).PO);
+                Invoice read = a.getInvoiceByKey(Key("100104"));
+                Assert.Equal("PO-902", read.PO);
+                Assert.Equal(new[] { "SP-3001", "AB-1001" }, read.InvoiceDetail.Select(d => d.PartNum));
+            }
+        }
+
+        [Fact]
         public void CreateInvoiceByValue_HeaderFailure_RecyclesTheNumber()
         {
             using (var f = new PrirorioFixture())
@@ -175,6 +236,8 @@
                 read.InvoiceDetail = new[] { new InvoiceDetail { SeqNum = "X1", PartNum = "NOPE-2", QtyOrdered = 1, UpdateAction = UpdateActionTypeEnum.add } };
                 a.updateInvoiceByValue(ref read);
                 Assert.Equal("101", read.InvoiceDetail.Single(d => d.SeqNum == "X1").ErrorCode);
+                // The refused line is not stored: 100101 still reads back with its two lines.
+                Assert.Equal(2, a.getInvoiceByKey(Key("100101")).InvoiceDetail.Length);
 
                 // Here the bad line comes first. The good line, sent as 2, is expected back as
                 // LineNum 1.
@@ -182,6 +245,19 @@
                 a.createSORByValue(ref sor);
                 Assert.Equal("101", sor.SORDetail.Single(d => d.PartNum == "NOPE-3").ErrorCode);
                 Assert.Equal("1", sor.SORDetail.Single(d => d.PartNum == "FL-4001").LineNum);
+                // Only the good line is stored, so the order reads back with that one line.
+                Assert.Equal(new[] { "FL-4001" }, a.getSORByKey(sor.SORId).SORDetail.Select(d => d.PartNum));
+
+                // A line added during an SOR update is reported the same way, found by its
+                // caller-chosen LineNum X1, and is not stored either.
+                SOR existing = a.getSORByKey("700101");
+                SORDetail nope = SorLine("NOPE-4", 1, "X1");
+                nope.UpdateAction = UpdateActionTypeEnum.add;
+                nope.UpdateActionSpecified = true;
+                existing.SORDetail = new[] { nope };
+                a.updateSORByValue(ref existing);
+                Assert.Equal("101", existing.SORDetail.Single(d => d.LineNum == "X1").ErrorCode);
+                Assert.Equal(2, a.getSORByKey("700101").SORDetail.Length);
             }
         }
 
@@ -224,6 +300,33 @@
         }
 
         [Fact]
+        public void InvoiceHeaderUpdate_ReadsTheLinesCountedByTheUpdateReply()
+        {
+            // The invoice counterpart of the special-order case below: a header-only update still
+            // returns every line of the invoice.
+            using (var f = new PrirorioFixture())
+            {
+                PRIRORIOIntgService a = f.Adapter(CategoryEnum.DMS);
+                Invoice inv = a.getInvoiceByKey(Key("100101"));
+                inv.PO = "PO-555";
+                inv.ModifiedFields = "PO";
+                inv.UpdateAction = UpdateActionTypeEnum.update;
+                inv.UpdateActionSpecified = true;
+                // With InvoiceDetail null only the header change is sent. The ref object still
+                // comes back holding both existing lines, unchanged.
+                inv.InvoiceDetail = null;
+                a.updateInvoiceByValue(ref inv);
+                Assert.Equal("PO-555", inv.PO);
+                Assert.Equal(new[] { "1", "2" }, inv.InvoiceDetail.Select(d => d.SeqNum));
+                Assert.Equal(8, inv.InvoiceDetail[1].QtyOrdered);
+                // A fresh read confirms the header change was stored and no line was lost.
+                Invoice read = a.getInvoiceByKey(Key("100101"));
+                Assert.Equal("PO-555", read.PO);
+                Assert.Equal(2, read.InvoiceDetail.Length);
+            }
+        }
+
+        [Fact]
         public void HeaderUpdate_ReadsTheLinesCountedByTheUpdateReply()
         {
             // The lines read after a header update are those that the Update reply's DetailLineCount names.
@@ -241,6 +344,10 @@
                 a.updateSORByValue(ref sor);
                 Assert.Equal("CALL FIRST", sor.Comment2);
                 Assert.Equal(new[] { "1", "2" }, sor.SORDetail.Select(d => d.LineNum));
+                // A fresh read confirms the header change was stored and no line was lost.
+                SOR read = a.getSORByKey("700101");
+                Assert.Equal("CALL FIRST", read.Comment2);
+                Assert.Equal(2, read.SORDetail.Length);
             }
         }
 
@@ -256,6 +363,12 @@
                 // Closing a quote without printing also sets its CloseDate.
                 Assert.True(a.closeInvoiceByKey(Key("500101", InvoiceTypeEnum.Quote), "Q1"));
                 Assert.NotNull(a.getInvoiceByKey(Key("500101", InvoiceTypeEnum.Quote)).CloseDate);
+                // An invoice created within the test closes without printing too, as special
+                // orders do; its id comes from the create rather than the data file.
+                var inv = new Invoice { InvoiceType = InvoiceTypeEnum.Invoice, CustomerId = "1001" };
+                a.createInvoiceByValue(ref inv);
+                Assert.True(a.closeInvoiceByKey(Key(inv.InvoiceId), "Q1"));
+                Assert.NotNull(a.getInvoiceByKey(Key(inv.InvoiceId)).CloseDate);
             }
         }
 
@@ -266,10 +379,11 @@
             {
                 PRIRORIOIntgService a = f.Adapter(CategoryEnum.DMS);
                 // Voiding sets VoidDate. After that, printing the same invoice is refused with
-                // code [103].
+                // code [103], and so is voiding it a second time, as for special orders.
                 Assert.True(a.voidInvoiceByKey(Key("100101"), "Q1"));
                 Assert.NotNull(a.getInvoiceByKey(Key("100101")).VoidDate);
                 Assert.Contains("[103]", Assert.Throws<ApplicationException>(() => a.printInvoiceByKey(Key("100101"), "Q1", false)).Message);
+                Assert.Contains("[103]", Assert.Throws<ApplicationException>(() => a.voidInvoiceByKey(Key("100101"), "Q1")).Message);
             }
         }
 
@@ -303,6 +417,15 @@
                 Assert.Equal("1003", inv.CustomerId);
                 Assert.Equal(new[] { "BR-2001", "AB-1002A" }, inv.InvoiceDetail.Select(d => d.PartNum));
                 Assert.Equal(1m, inv.InvoiceDetail[0].QtyFilled);   // filled from stock now (a quote fills none)
+                // The converted invoice is stored, not just returned: a separate read finds it
+                // with the quote's customer and lines.
+                Invoice read = a.getInvoiceByKey(Key("100103"));
+                Assert.Equal("1003", read.CustomerId);
+                Assert.Equal(new[] { "BR-2001", "AB-1002A" }, read.InvoiceDetail.Select(d => d.PartNum));
+                // The conversion used up 100103, so the next create takes 100104.
+                var next = new Invoice { InvoiceType = InvoiceTypeEnum.Invoice, CustomerId = "1001" };
+                a.createInvoiceByValue(ref next);
+                Assert.Equal("100104", next.InvoiceId);
             }
         }
 
@@ -347,6 +470,29 @@
                 SOR read = a.getSORByKey("700102");
                 Assert.Equal("PO-77", read.PO);
                 Assert.Equal(4, read.SORDetail[1].QtyOrdered);
+            }
+        }
+
+        [Fact]
+        public void CreateSORByValue_ConsecutiveCreatesTakeConsecutiveNumbers()
+        {
+            using (var f = new PrirorioFixture())
+            {
+                PRIRORIOIntgService a = f.Adapter(CategoryEnum.SOR);
+                // The special-order counterpart of the invoice case: 700102 and then 700103, each
+                // numbering its own lines from 1 and keeping its own header.
+                SOR first = new SOR { CustomerId = "1001", PO = "PO-78", SORDetail = new[] { SorLine("FL-4001", 1) } };
+                SOR second = new SOR { CustomerId = "1003", PO = "PO-79", SORDetail = new[] { SorLine("WB-5001", 2), SorLine("BR-2001X", 1) } };
+                a.createSORByValue(ref first);
+                a.createSORByValue(ref second);
+                Assert.Equal("700102", first.SORId);
+                Assert.Equal("700103", second.SORId);
+                Assert.Equal(new[] { "1" }, first.SORDetail.Select(d => d.LineNum));
+                Assert.Equal(new[] { "1", "2" }, second.SORDetail.Select(d => d.LineNum));
+                Assert.Equal("PO-78", a.getSORByKey("700102").PO);
+                SOR read = a.getSORByKey("700103");
+                Assert.Equal("PO-79", read.PO);
+                Assert.Equal(new[] { "WB-5001", "BR-2001X" }, read.SORDetail.Select(d => d.PartNum));
             }
         }
 
@@ -410,10 +556,11 @@
             {
                 PRIRORIOIntgService a = f.Adapter(CategoryEnum.SOR);
                 // Voiding sets VoidDate. Voiding the same order a second time is refused with
-                // [103].
+                // [103], and so is printing it afterwards, as for invoices.
                 Assert.True(a.voidSORByKey("700101"));
                 Assert.NotNull(a.getSORByKey("700101").VoidDate);
                 Assert.Contains("[103]", Assert.Throws<ApplicationException>(() => a.voidSORByKey("700101")).Message);
+                Assert.Contains("[103]", Assert.Throws<ApplicationException>(() => a.printSORByKey("700101", "Q1")).Message);
             }
         }
 
